The one-yuan sale page only looks right when an offer has exactly as many rewards as its row has slots. With fewer rewards, the leftover slots keep whatever the scene gave them, so players can see items the offer does not contain. With more rewards, filling the row fails and the rest of the page is never set up, including the sold-out check. Both offers should show only their real rewards and hide spare slots. An offer with too many rewards should show those that fit, log a warning, and leave the page working.

The reward rows are filled by two loops in initView, one per offer, and each is bounded by the number of rewards in items1 or items2. The slot lists page1Items and page2Items are only indexed and their own length is never consulted. The page is therefore correct only when the configured reward string and the scene happen to agree on a count. The reward string comes from configuration, so it can change without anyone touching the scene.

The two ways of disagreeing fail differently. If there are fewer rewards than slots, the loop ends early and the remaining slots are never touched, which the existing comment openly admits: extra slots keep whatever the scene gave them. On a sale page that is misleading, because a leftover frame, icon and number look just like a reward. If there are more rewards than slots, the list index goes past the end and throws, and everything after it in initView is skipped.

Take offer 1301 with three rewards and five slots. Today i runs 0 to 2, and slots 3 and 4 stay as the scene left them. With the new loop i runs 0 to 4: the first three are filled exactly as before, and for 3 and 4 the test i >= items.Count holds, so they are set inactive. Now take five rewards and four slots. Today the pass with i equal to 4 throws ArgumentOutOfRangeException on page1Items, so neither daily limit text is written and the closing refreshBtn call does not happen. With the new loop i stops at 3, a warning reports 5 rewards and 4 slots, and initView carries on.

The cause is the choice of bound, so I want to walk over the slots instead of the rewards. Every slot then gets a decision, filled or hidden, and no index can leave either list. Keeping the loops as they are and adding a second loop to hide the tail would cure the first case but not the second. Clamping the existing bound to the smaller count would cure the second but not the first. One pass over the slots settles both.

The two loops are the same apart from which lists they read, so I move the body into one private method and call it once per offer. Fixing them separately would mean writing the same hide-and-skip logic twice, with the chance that the offers drift apart later. The method also takes the offer id, purely so that the warning can say which configuration entry does not fit. The calls on the resource manager, the item id given to ClickItemInfo and the shortened count text all carry over unchanged.

Dropping rewards silently when the row is too short would be a poor trade, since a buyer would see less than the configuration lists and nobody would know why. Growing the row by cloning a slot is possible, but it depends on how the scene lays the row out, which still has to be checked, and it goes beyond repairing the display. A warning plus a working page seems the right level: the mismatch is announced, and the purchase state is still refreshed. I write UnityEngine.Debug in full so that the call cannot be confused with a type of the same name elsewhere.

I only ever switch slots off, never on. The header says initView fills the page once, so a slot hidden there does not need to come back during the life of the view. A slot that the scene itself keeps inactive also stays as it is, just as today. An empty reward list hides the whole row, which is honest for an offer that has nothing to show.

Tests should pin down equal counts, fewer rewards than slots, and more rewards than slots, for each of the two offers. The first should leave every slot active and filled, the second should leave only the tail inactive, and the third should fill every slot and still reach the limit texts and refreshBtn. The comments that describe the old slot rule have to change too, because they would otherwise state the opposite of what happens.

@@ -2,6 +2,7 @@
  * Shows two fixed shop offers, config entries 1301 and 1302, each with a price button, a daily
  * limit, a title and a row of reward slots. initView fills all of this once from
  * GameConfigShopRechargeSettings and writes each entry id into its button's ClickEvent.strParam.
+ * Slots that an offer has no reward for are hidden.
  * refreshBtn then asks ShopCountModel whether each offer can still be bought and shows either the
  * price or a sold-out label with the button disabled. refreshBtn runs at the end of initView and
  * again on every E_Cmd.updateItemBuyCount.
@@ -16,6 +17,8 @@
 {
 	public class OneYuanSaleView : View
 	{
+		// Reward slots of offers 1301 and 1302, in display order. A row may have more slots than
+		// its offer has rewards.
 		public List<GameObject> page1Items; 
 		public List<GameObject> page2Items;
 		public GameObject buy1Btn;
@@ -45,34 +48,40 @@
 
 			var items1 = new List<long[]> ();
 			var items2 = new List<long[]> ();
-			// Each entry is a long[] that the loops read as item id at index 0 and count at index
-			// 1.
+			// Each entry is a long[] that fillRewardSlots reads as item id at index 0 and count at
+			// index 1.
 			items1 = Functions.itemStr2IntList (setting1.reward);
 			items2 = Functions.itemStr2IntList (setting2.reward);
-			// Slots are filled by index, so page1Items needs at least as many entries as offer
-			// 1301 has rewards. Any extra slots keep whatever the scene gave them.
-			for (int i = 0; i < items1.Count; i++) {
-				var conf = GameConfigItemBaseSettings.Get ((int)items1 [i] [0]);
-				// The frame comes from the item's phase and the icon from its icon name, and
-				// ClickItemInfo receives the item id.
-				Singleton<GameResManager>.Self.getItemFrameByIndex (page1Items [i].GetComponent<Image> (), conf.phase);
-				Singleton<GameResManager>.Self.getItemByName (page1Items [i].F<Image> ("icon"), conf.icon);
-				page1Items [i].F<ClickItemInfo> ("icon").itemId = (int)items1 [i] [0];
-				page1Items [i].F<Text> ("num").text = Functions.convertLongNum2ShortStr (items1 [i] [1]);
-			}
-			for (int i = 0; i < items2.Count; i++) {
-				var conf = GameConfigItemBaseSettings.Get ((int)items2 [i] [0]);
-				Singleton<GameResManager>.Self.getItemFrameByIndex (page2Items [i].GetComponent<Image> (), conf.phase);
-				Singleton<GameResManager>.Self.getItemByName (page2Items [i].F<Image> ("icon"), conf.icon);
-				page2Items [i].F<ClickItemInfo> ("icon").itemId = (int)items2 [i] [0];
-				page2Items [i].F<Text> ("num").text = Functions.convertLongNum2ShortStr (items2 [i] [1]);
-			}
+			fillRewardSlots (1301, page1Items, items1);
+			fillRewardSlots (1302, page2Items, items2);
 			// day_buying_time is shown as the daily limit.
 			buy1Btn.transform.parent.F<Text> ("tips").text = "每日限购" + setting1.day_buying_time + "次";
 			buy2Btn.transform.parent.F<Text> ("tips").text = "每日限购" + setting2.day_buying_time + "次";
 			buy1Btn.transform.parent.F<Text> ("title").text = setting1.name;
 			buy2Btn.transform.parent.F<Text> ("title").text = setting2.name;
 			refreshBtn ();
+		}
+
+		// Puts one reward into each slot, in order, and hides the slots that are left over. Rewards
+		// beyond the last slot cannot be shown and are only reported.
+		private void fillRewardSlots (int offerId, List<GameObject> slots, List<long[]> items)
+		{
+			if (items.Count > slots.Count) {
+				UnityEngine.Debug.LogWarning ("Shop offer " + offerId + " has " + items.Count + " rewards but only " + slots.Count + " slots");
+			}
+			for (int i = 0; i < slots.Count; i++) {
+				if (i >= items.Count) {
+					slots [i].SetActive (false);
+					continue;
+				}
+				var conf = GameConfigItemBaseSettings.Get ((int)items [i] [0]);
+				// The frame comes from the item's phase and the icon from its icon name, and
+				// ClickItemInfo receives the item id.
+				Singleton<GameResManager>.Self.getItemFrameByIndex (slots [i].GetComponent<Image> (), conf.phase);
+				Singleton<GameResManager>.Self.getItemByName (slots [i].F<Image> ("icon"), conf.icon);
+				slots [i].F<ClickItemInfo> ("icon").itemId = (int)items [i] [0];
+				slots [i].F<Text> ("num").text = Functions.convertLongNum2ShortStr (items [i] [1]);
+			}
 		}
 
 		private void refreshBtn ()
